On SM Edge Flange, bending several edges means feeding one Edge item per edge, which is tedious on a sheet with many numbered edges. A single text in Edge should be able to name several: "0..3; 5; !2" should mean edges 0, 1, 3 and 5, with directions such as "-Y" allowed between the semicolons. Ranges may run either way; malformed or out-of-range ones need a clear error, as does a selection that ends up empty. An edge named more than once should be bent once, with a remark. Single items that work today must keep working, and the component's help and hint texts should explain the new form.

The Edge input is a list, and the present loop treats every non-null item as exactly one edge. It hands the item to SmPick.Resolve, takes back one point and one index, and appends both. Nothing between the input and that call looks inside a text, so a user who wants edges 0 to 7 has to supply eight separate items. The viewport numbers make edges easy to identify, but there is no compact way to write down a run of them.

The second gap is in the same loop. Each resolved point is added without looking at whether its index is already in the list. If a user supplies 3 and also a direction that resolves to edge 3, the engine receives two points for one edge. I do not know what the engine does with that, and it probably should not have to decide. Once ranges exist, overlaps such as "0..3" beside a separate 2 become ordinary, so this has to be settled together with the new notation.

I want the notation to be small: semicolons separate names, two dots make an inclusive range, and a leading exclamation mark takes an edge out. Commas are a poor separator because Edge also accepts points and vectors, and their text form normally contains commas. A hyphen for ranges would collide with directions, since "-Y" is already a documented value. The three marks I choose stay clear of both.

Compatibility decides the order of work. I call SmPick.Resolve on the whole item first, exactly as now, and only when it fails do I consider reading the item as a list. Anything that resolves today therefore still resolves to the same point and index, whatever text forms the resolver happens to accept. Expanding the text first would be slightly more direct, but it would rest on my assumption that no accepted text contains a semicolon or two dots.

A failed item is read as a list only if it is a GH_String whose value contains one of those two marks. A plain "15" on a sheet with twelve edges contains neither, so it still ends with the resolver's own note as the error. The same holds for a curve or a point that matches nothing. A lone "!3" is also left to the resolver, because an exclusion with nothing to exclude from is not a list.

Inside a list I do not write a second parser for directions. A piece that is not a range goes back through SmPick.Resolve, as a number if it is all digits and as text otherwise. That keeps one definition of what "-Y" means and allows "-Y; 5". The numbers travel as GH_Number because the component description already promises that a slider works, and a slider delivers numbers, so this is probably the best-trodden path through the resolver.

Ranges need their own bounds check. Leaving it to the resolver would mean building a list for something like "0..900000000" before the first bad number is met. The last number is compared with the sheet's edge count before anything is expanded, and the error states the count and the valid numbers. A reversed range such as "3..0" is unambiguous, so I swap its ends. A form such as "..3" or "0...3" fails to parse, and the message shows how a range is written.

Exclusions are collected and resolved before the kept names of the same text. This makes "!2; 0..3" and "0..3; !2" equal, which is what a reader expects from a set-like notation. Their reach stops at that text: if another Edge item names 2 on its own, edge 2 is bent. Letting an exclusion act on every item would make the meaning of one panel line depend on unrelated wires.

Take the text "0..3; 5; !2" on a sheet with twelve edges. Under the present lines it goes to the resolver as a single item; that most likely fails, and then the component highlights whatever came before, shows the note and builds nothing. Under the new lines the range gives 0, 1, 2 and 3, the plain number adds 5, and the exclusion drops 2, so the indices become 0, 1, 3, 5 and four points go to the engine.

Now take two items, the text "0..3" and the number 2. The first contributes 0, 1, 2 and 3. The second resolves as a single edge, finds its index already present and is not added again. Four points are passed on, and a remark says that edge 2 is named several times and bent once. With two plain items that both mean edge 2, the present lines pass two points; the new lines pass one. That is a deliberate change in behaviour, and it is why I prefer a visible remark to dropping the repeat silently.

The duplicate test relies on the index identifying the edge. A successful resolve probably always returns a position in the sheet list, since the same indices drive the highlighting in Show. It is still worth confirming in the resolver, because a shared placeholder index for unmatched points would make two different edges look equal.

Excluding everything is a new way to reach the build with no points, for example "0..2; !0..2". The earlier warning covers only empty or all-null input, so it does not catch this. After highlighting, the component reports that no edge is left and stops before calling the engine. The failure path otherwise keeps its present shape: highlight what has been taken so far, raise an error, return. I gather it in one small local function because it now has several callers.

I leave the inputs themselves alone. They are read by position, and saved definitions of this component probably depend on the parameter layout, so a separate exclusion or range input would be riskier than extending what one text can say. The component description, the Edge tooltip and the hint shown for an empty selection all gain a short example. The comments that say each item gives one edge, and that indices serve only for display, need correcting as well.

Tests should pin the expansion first: "0..3; 5; !2" gives 0, 1, 3, 5, with the same result when the exclusion comes first, and "3..0" equals "0..3". A trailing semicolon should be harmless, while "0..12" on twelve edges must fail and name 0…11. Beyond that, a single number, a direction and a failing plain item should behave as they do now. An overlap should reach the engine once with the remark present, and a fully excluded list should give an error without a build.

@@ -1,7 +1,8 @@
 /*
  * Adds bent flanges to one or more straight edges of a closed sheet-metal solid, as a Grasshopper
  * component. It lists the candidate sheet edges, draws their numbers in the viewport through Show,
- * and resolves each Edge item to a point and an edge index. It then passes the points and the bend
+ * and resolves each Edge item to a point and an edge index. One text item may also name several
+ * edges ("0..3; 5; !2"), and an edge named twice is used once. It then passes the points and the bend
  * settings to SmFlangeEngine.EdgeFlanges. The report is written first; the solid, bend axes and
  * labels are written only when the build succeeds. The component is hidden, marked obsolete, and
  * points to "Edge Flange" as its replacement.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ObnoRix.Helps;
 using ObnoRix.Utils.MetalDesign;
@@ -23,12 +25,18 @@
 /// <summary>Cánh gập mọc ra từ MỘT hoặc NHIỀU cạnh của tấm. Bán kính và chiều dài cánh theo đơn vị tài liệu, góc theo độ.</summary>
 public class SmEdgeFlangeComponent : SmPickComponent
 {
+    // Marks inside one Edge text that names several edges: "0..3; 5; !2" is edges 0, 1, 3 and 5.
+    private const string RangeMark = "..";
+    private const char ListMark = ';';
+    private const char ExceptMark = '!';
+
     public SmEdgeFlangeComponent()
         : base("SM Edge Flange", "SMEdge",
             "Như Edge Flange của SolidWorks: thêm cánh gập vào MỘT hoặc NHIỀU cạnh thẳng của tấm tôn đặc. Góc gập, bán kính trong,\n"
             + "chiều dài cánh đo tới virtual sharp NGOÀI, vị trí Material Inside / Material Outside / Bend Outside, lùi hai đầu.\n"
             + "Nhiều cạnh chung góc → cánh vát góc có khe Gap (như SolidWorks). Edge: số thứ tự cạnh (hiện trên viewport khi chọn\n"
-            + "component — kéo slider là đổi), hướng (\"-Y\" hoặc vectơ), điểm hoặc curve.",
+            + "component — kéo slider là đổi), hướng (\"-Y\" hoặc vectơ), điểm hoặc curve.\n"
+            + "Một dòng chữ gộp được nhiều cạnh: \"0..3; 5; !2\" = các cạnh 0, 1, 3, 5.",
             "ObnoRix", "Legacy")
     { }
 
@@ -40,7 +48,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddBrepParameter("Brep", "B", "Tấm tôn đặc kín (từ SM Base Flange hoặc Edge Flange trước).", GH_ParamAccess.item);
-        pManager.AddGenericParameter("Edge", "E", "Cạnh cần gập (một hoặc nhiều): số thứ tự (0, 1…; số hiện trên viewport), hướng mặt cạnh (\"-Y\", vectơ), điểm gần cạnh, hoặc curve. Cạnh của MẶT TẤM, không phải mặt bề dày.", GH_ParamAccess.list);
+        pManager.AddGenericParameter("Edge", "E", "Cạnh cần gập (một hoặc nhiều): số thứ tự (0, 1…; số hiện trên viewport), hướng mặt cạnh (\"-Y\", vectơ), điểm gần cạnh, hoặc curve. Cạnh của MẶT TẤM, không phải mặt bề dày. Một dòng chữ gộp được nhiều cạnh, cách nhau bằng \";\": khoảng \"0..3\", bỏ bớt \"!2\".", GH_ParamAccess.list);
         pManager.AddNumberParameter("Length", "L", "Chiều dài cánh đo tới virtual sharp NGOÀI (đơn vị tài liệu).", GH_ParamAccess.item, 30);
         pManager.AddNumberParameter("Angle", "A", "Góc GẬP α (độ), 0 < α < 180 — 90 = gập vuông.", GH_ParamAccess.item, 90);
         // Radius has no default value. The text "2." appended to SheetTip names the same fallback
@@ -93,7 +101,7 @@
         if (!DA.GetDataList(1, edges) || edges.All(g => g is null))
         {
             Show(sheet, Array.Empty<int>());
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chưa chỉ cạnh (Edge): {sheet.Count} cạnh, số 0…{sheet.Count - 1} hiện trên viewport (hoặc gõ hướng \"-Y\").");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chưa chỉ cạnh (Edge): {sheet.Count} cạnh, số 0…{sheet.Count - 1} hiện trên viewport (hoặc gõ hướng \"-Y\", nhiều cạnh \"0..3; 5\").");
             return;
         }
         DA.GetData(2, ref length);
@@ -116,24 +124,50 @@
 
         var points = new List<Point3d>();
         var indices = new List<int>();
+        var repeated = new SortedSet<int>();
+        // An edge is bent once however often it is named; the first mention sets its place.
+        void Take(Point3d at, int number)
+        {
+            if (indices.Contains(number)) { repeated.Add(number); return; }
+            points.Add(at);
+            indices.Add(number);
+        }
+        // On the first name that fails to resolve, the edges taken so far are highlighted, the
+        // reason becomes the error, and nothing is built.
+        void Fail(string reason)
+        {
+            Show(sheet, indices);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, reason);
+        }
         // Null items are skipped, so points and indices follow the order of the non-null Edge
-        // items.
+        // items, and of the names inside a list text.
         foreach (var goo in edges.Where(g => g is not null)!)
         {
-            // On the first item that fails to resolve, the edges resolved so far are highlighted,
-            // the resolver's note becomes the error, and nothing is built.
-            if (!SmPick.Resolve(goo!, sheet, "Edge", out var point, out int index, out string note))
-            {
-                Show(sheet, indices);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, note);
-                return;
-            }
-            points.Add(point);
-            indices.Add(index);
+            // An item that resolves as a whole is one edge; only a text that does not is read as
+            // a list.
+            if (SmPick.Resolve(goo!, sheet, "Edge", out var point, out int index, out string note)) { Take(point, index); continue; }
+            if (goo is not GH_String { Value: { } text } || !IsEdgeList(text)) { Fail(note); return; }
+            if (!TryReadEdgeList(text, sheet.Count, out var keep, out var except, out string error)) { Fail(error); return; }
+
+            // Exceptions are resolved first, so "!2" counts wherever it stands in its text.
+            var dropped = new HashSet<int>();
+            foreach (var name in except)
+            {
+                if (!SmPick.Resolve(name, sheet, "Edge", out _, out int number, out note)) { Fail($"{note} (\"{text}\")"); return; }
+                dropped.Add(number);
+            }
+            foreach (var name in keep)
+            {
+                if (!SmPick.Resolve(name, sheet, "Edge", out point, out index, out note)) { Fail($"{note} (\"{text}\")"); return; }
+                if (!dropped.Contains(index)) Take(point, index);
+            }
         }
         Show(sheet, indices);
-
-        // Only the resolved points go to the engine; the indices are used just for display.
+        if (points.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Edge: danh sách không còn cạnh nào để gập."); return; }
+        if (repeated.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Cạnh {string.Join(", ", repeated)} được chỉ nhiều lần, chỉ gập một lần.");
+
+        // Only the resolved points go to the engine; the indices serve display and repeats.
         var built = SmFlangeEngine.EdgeFlanges(brep, points, length, angle, r,
             (SmFlangePosition)position, flip, offsetStart, offsetEnd, upTo, gap, (SmAutoRelief)auto, relief, SmGh.DocTolerance);
         // The report is set before the Ok check, so a failed build still outputs its report.
@@ -161,4 +195,55 @@
     public override bool Obsolete => true;
     protected override string? ReplacedBy => "Edge Flange";
     protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/SmEdgeFlangeComponent");
+
+    private static bool IsEdgeList(string text) => text.IndexOf(ListMark) >= 0 || text.Contains(RangeMark);
+
+    /// <summary>
+    /// Splits a list text into the names to bend and the names to leave out. Ranges become single
+    /// numbers below <paramref name="count"/>; other names stay as text for SmPick.Resolve.
+    /// </summary>
+    private static bool TryReadEdgeList(string text, int count, out List<IGH_Goo> keep, out List<IGH_Goo> except, out string error)
+    {
+        keep = new List<IGH_Goo>();
+        except = new List<IGH_Goo>();
+        error = "";
+        foreach (string piece in text.Split(ListMark))
+        {
+            string part = piece.Trim();
+            var target = keep;
+            if (part.Length > 0 && part[0] == ExceptMark)
+            {
+                target = except;
+                part = part.Substring(1).Trim();
+            }
+            // A trailing ";" leaves an empty piece, which names nothing.
+            if (part.Length == 0) continue;
+
+            int mark = part.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                if (TryEdgeNumber(part, out int single)) target.Add(new GH_Number(single));
+                else target.Add(new GH_String(part));
+                continue;
+            }
+            if (!TryEdgeNumber(part.Substring(0, mark), out int first)
+                || !TryEdgeNumber(part.Substring(mark + RangeMark.Length), out int last))
+            {
+                error = $"Edge \"{part}\": khoảng cạnh phải viết như \"0..3\".";
+                return false;
+            }
+            if (first > last) (first, last) = (last, first);
+            // Checked before expanding, so a mistyped huge range costs nothing.
+            if (last >= count)
+            {
+                error = $"Edge \"{part}\": chỉ có {count} cạnh, số 0…{count - 1}.";
+                return false;
+            }
+            for (int n = first; n <= last; n++) target.Add(new GH_Number(n));
+        }
+        return true;
+    }
+
+    private static bool TryEdgeNumber(string text, out int number)
+        => int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
